A time in force whose FIX value is null, empty or only whitespace passes the base validation today, and both default ProcessFixMessage overloads hand that value to the TimeInForce tag as it is. The order then looks fine until the message is sent. We want the base validation to report such a time in force as invalid, with an error text that says why. The default message writing should fail with an InvalidOperationException carrying the same explanation, rather than setting a blank tag. Any time in force with a real value must keep validating and writing exactly as now.

TimeInForceID is abstract, so the base class has no control over what a subclass returns. It still relies on the value being usable: both ProcessFixMessage overloads pass it straight to msg.Set for FixTag.TimeInForce. Nothing between the property and the message asks whether there is anything to write.

The base Validate does not help either. It sets _validationError to an empty string and returns true whatever the instance holds. A subclass that leaves the rule alone and has a blank value therefore reports itself as valid. That matters beyond this class, because OrderType returns false from its own check when TimeInForce.IsValid is false, so a wrong true here lets the order type carry on.

Take a subclass with DisplayName "Day" and TimeInForceID "". Under the present lines Validate returns true, _validationError is "", and ProcessFixMessage calls msg.Set with "". Under the new lines Validate returns false, _validationError reads "Time in force 'Day' has no value for the FIX TimeInForce tag.", and ProcessFixMessage throws InvalidOperationException with that same text before msg.Set is reached. With TimeInForceID "0" nothing differs: Validate clears the error and returns true, and msg.Set receives "0".

I consider leaving the tag out when the value is blank, since that is the smallest way to avoid an empty field. I reject it because in FIX a missing TimeInForce is read as a day order. An order meant to live longer, or to expire sooner, would quietly change its meaning at the counterparty. A wrong time in force is worse than an order that fails loudly on our side, so the write has to stop.

Validation alone is not enough. Validate is virtual, and TimeInForce_GFD already replaces it; an override that never calls the base would skip the new rule. ProcessFixMessage also does not consult IsValid, and I do not want it to start doing so, because that would make every other validation failure block the write too. The write therefore makes its own narrow check on the one value it needs. TimeInForce_GTD calls base.ProcessFixMessage, so it gets the check without any work of its own.

Blank covers three cases: null, the empty string, and a string of whitespace only. I test for null first and then look at the trimmed length, which needs nothing newer than the basic string methods. The trimming serves the test only. A value such as " 0" is not blank, and it goes to the message untouched, as it does now. I also do not demand a single character or a known code, because subclasses may use longer identifiers of their own and this class has no list to compare them with.

The write path reads TimeInForceID once into a local, tests it and returns that same string. A subclass could compute the property, and reading it twice would allow one value to be tested and another to be written. Both overloads take their value from the same private method, so they cannot drift apart. The message object itself is still passed and used just as before, by reference.

The explanation is built in one place and serves both the error text and the exception. It names the DisplayName, which is what a user would recognise, and the tag that lacks a value. The exception is InvalidOperationException rather than an argument exception, since the fault lies in the state of the instance and not in msg, Def or order.

BasicTimeInForceFromOrder keeps its behaviour. I am tempted to reject a blank TimeInForceAsString there as well, but an order without an explicit time in force may be legitimate, and ClassFactory may well map it to a default; turning that into null could break something that works. The method does not look at IsValid, so an instance it returns may now report false where it used to report true. Its comment should say so, and the comments on the base rule and at the top of the file need to match the new behaviour.

Two things still have to be checked elsewhere. One is that no existing subclass deliberately returns a blank value; the day and day-plus types probably carry proper codes, but if one relies on blank, it becomes invalid and can no longer be written through the default methods. The other is how the code that sends orders treats an exception from ProcessFixMessage. It should abandon the message, and it probably does so for other failures already.

Tests should use a small subclass with a settable TimeInForceID. For null, "" and "  " they should pin that IsValid is false, that the error text names the display name, and that each overload throws InvalidOperationException without setting the tag. For "0" they should pin that IsValid is true, the error text is empty and the tag holds "0". One more case should switch the value from blank to "0" on the same instance and confirm that the old error text is cleared, and another should raise ValidationChanged with a blank value and expect the listener to receive false.

@@ -1,7 +1,8 @@
 /*
  * Base for time-in-force choices that can be validated and written to FIX messages. Subclasses
  * supply the display name, type, FIX value and same-day expiry. By default both ProcessFixMessage
- * overloads set the TimeInForce tag from TimeInForceID. BasicTimeInForceFromOrder recreates an
+ * overloads set the TimeInForce tag from TimeInForceID and throw when it is blank; the base
+ * Validate reports a blank value as invalid. BasicTimeInForceFromOrder recreates an
  * instance through ClassFactory from an order's time-in-force string and passes the order to
  * ProcessOrder.
  */
@@ -24,6 +25,10 @@
 		protected string _validationError;
 		internal abstract string DisplayName { get; }
 		public abstract string Type { get; }
+		/// <summary>
+		/// The value for the FIX TimeInForce tag. A null, empty or whitespace-only value makes the
+		/// instance invalid under the base rule and cannot be written to a message by default.
+		/// </summary>
 		public abstract string TimeInForceID { get; }
 		public abstract bool ExpiresSameDay { get; }
 
@@ -37,11 +42,11 @@
 
 		internal virtual void ProcessFixMessage(ref FixMessage msg, InstrumentDefinitionClass Def)
 		{
-			msg.Set(FixTag.TimeInForce, TimeInForceID);
+			msg.Set(FixTag.TimeInForce, GetTimeInForceIDForFix());
 		}
 		internal virtual void ProcessFixMessage(ref FixMessage msg, InstrumentDefinitionClass Def, Order order)
 		{
-			msg.Set(FixTag.TimeInForce, TimeInForceID);
+			msg.Set(FixTag.TimeInForce, GetTimeInForceIDForFix());
 		}
 
 		internal virtual void ProcessOrder(IOrder orgOrder) {}
@@ -53,6 +58,34 @@
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+
+		private static bool IsBlank(string id)
+		{
+			return id == null || id.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shared by Validate and the FIX writing, so both give the same reason.
+		/// </summary>
+		private string BlankTimeInForceIDError
+		{
+			get { return "Time in force '" + DisplayName + "' has no value for the FIX TimeInForce tag."; }
+		}
+
+		/// <summary>
+		/// Returns TimeInForceID unchanged, or throws when it is blank. The tag is not simply left
+		/// out in that case, because a FIX order without it is taken as a day order. Validate may be
+		/// overridden without calling the base rule, so the value is checked here as well.
+		/// </summary>
+		private string GetTimeInForceIDForFix()
+		{
+			string id = TimeInForceID;
+			if (IsBlank(id))
+			{
+				throw new InvalidOperationException(BlankTimeInForceIDError);
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -71,17 +104,25 @@
 
 
 		/// <summary>
-		/// The base rule accepts everything and clears the error text.
+		/// The base rule rejects a blank TimeInForceID and puts the reason in the error text. It
+		/// accepts everything else and clears the error text.
 		/// </summary>
 		protected virtual bool Validate()
 		{
+			if (IsBlank(TimeInForceID))
+			{
+				_validationError = BlankTimeInForceIDError;
+				return false;
+			}
+
 			_validationError = "";
 			return true;
 		}
 
 		/// <summary>
 		/// Returns null when the order is not a BaseOrder or when ClassFactory yields nothing that
-		/// is a TimeInForce.
+		/// is a TimeInForce. The instance is returned without a validity check, so its IsValid may
+		/// be false.
 		/// </summary>
 		protected static TimeInForce BasicTimeInForceFromOrder(IOrder order)
 		{
